The handler creator has a LastHandler property documented as the ending of the handler chains, but assigning it has no effect: the value is stored and the built chain still stops at the save handler. Anyone who wants an extra handler for requests the standard ones do not take has no way to hook it in here. A handler assigned to LastHandler should come after the save handler in every chain built from then on. With nothing assigned, or with the same handler also passed as the root, chains must stay as they are today. The documentation should say all this plainly.

The gap lies between what LastHandler promises and what it does. The interface describes it as the ending of the chains of handler, with both a getter and a setter, so a caller can fairly expect that a handler put there ends up at the end of the chain. In the class the property only stores the value, and the comment in the getter admits it: GetMessageHandler neither reads nor sets it. The last link made while building is from dtmGetDataHandler to dtmSaveHandler, and then the start node is returned.

The effect is easy to miss, because nothing fails. Say a caller sets LastHandler to a handler X and then asks for a chain. Under the present lines the tail is get data, then save, and X is not in it. The assignment compiles, the getter gives X back, and X never receives a request from the creator's chain. With the new lines the tail is get data, save, X.

I want the existing property to do this job instead of adding a second way in. A new argument on GetMessageHandler would touch the interface and any other implementation of it, and there would then be two notions of an ending, one of which still does nothing. The property already has the right type, and giving it the meaning its description claims leaves every signature alone.

The other reading of the description is that GetMessageHandler should write the save handler into LastHandler, so the getter reports the real end of the last chain. I decide against that. The same field would then hold both what the caller asks for and what the builder produced. On a second call the builder could not tell the two apart, and would place the save handler of the first chain behind the save handler of the second. So the builder only reads the field, and the getter keeps returning what was set, or null when nothing was.

The position matters too. Placing X behind the save handler keeps the order of the standard handlers, so X is offered only what they pass on. Replacing the save handler with X would fit the word ending just as well, but it would silently drop saving from the chain, and that is not something a caller should get from setting this property. X is an addition, not a substitute.

The case that needs real care is a root that is also the LastHandler. The interface names the parameter of GetMessageHandler lastHandler although it describes it as the start point, so a caller may well pass the same object in both roles. Linking it blindly would make a ring: the root leads on to the standard handlers, the save handler leads back to the root, and a request nobody takes could go round without end. With root R and LastHandler R, the present lines leave the save handler as the tail, and the new lines must do the same. The helper therefore compares the two references and links nothing when they are the same object.

That comparison is by reference on purpose. Two distinct handlers that happen to count as equal are still two nodes and form no ring, while one object in both places always does. What it does not catch is a LastHandler whose own successors lead to the root further down. The creator only uses SetSuccessor to link handlers, and walking a foreign chain would need knowledge of RequestHandler that does not belong here, so I state this restriction in the interface documentation and leave it to the caller.

Only the save handler gets a new successor. LastHandler itself is never changed, so it may be the head of several handlers of its own, and they stay behind it. It also means the same object can end more than one chain: two calls with LastHandler set to X give two save handlers that both point to X, and neither call disturbs the other. Since the field is read while a chain is built, a later assignment does not reach chains already handed out, and the description should say so.

When LastHandler is null the helper returns at once, and SetSuccessor is not called on the save handler at all. I prefer that to passing null through, because I do not know whether SetSuccessor accepts null, and because a creator on which the property is never set should go through exactly the same linking calls as now.

There is one visible difference for existing code. A caller that already assigns LastHandler, perhaps just to remember a handler, will now find that handler in the next chain it builds. That is the point of the request, but such places still have to be checked. The save handler also has to hand on requests it does not take. As a RequestHandler it probably does so like the others, yet it has been the final node so far, so this deserves a look before anyone relies on it.

Several comments become wrong or stay misleading if only the code changes. The getter comment saying that the value is merely stored has to go, the return description that always names SaveDataHandler as the end node needs the second case, and the remark above the save link calls that handler the end node. On the interface I also explain that the lastHandler parameter is the start of the chain and not the property, since the two names invite confusion.

A test should pin down three chains by sending a request that none of the standard handlers takes. With LastHandler unset it ends after the save handler; with LastHandler set to a recording handler, that handler receives it exactly once; with the same recording handler as root and LastHandler, the call returns and the handler has seen the request once. A fourth check is that the getter still returns the assigned handler after building, and null if none was assigned.

@@ -8,7 +8,11 @@
     public interface IHandlerCreator
     {
         /// <summary>
-        /// Get or set the ending of chains of handler.
+        /// Get or set the handler which ends the chains made by GetMessageHandler.
+        /// It is placed behind SaveDataHandler and can itself be the head of further handlers.
+        /// With null, the initial value, SaveDataHandler ends the chains.
+        /// A new value counts for chains made from then on, chains made before keep
+        /// the ending they have.
         /// </summary>
         RequestHandler LastHandler { get; set; }
 
@@ -16,8 +20,13 @@
         /// Get a chains of handlers in the form of instances
         /// of FcwRequestHandler
         /// </summary>
-        /// <param name="lastHandler">This object act as start point of chain.</param>
-        /// <returns>Object of type FcwRequestHandler as result of making chain of object.</returns>
+        /// <param name="lastHandler">This object act as start point of chain.
+        /// It is not the LastHandler property, which is the ending of the chain.
+        /// When the same object is used for both, it is only the start point.
+        /// The successors of LastHandler must not lead back to this object,
+        /// the chain would have no end then.</param>
+        /// <returns>Object of type FcwRequestHandler as result of making chain of object,
+        /// with LastHandler as its ending when that property is set.</returns>
         RequestHandler GetMessageHandler(RequestHandler lastHandler);
     }
     /// <summary>
@@ -26,7 +35,8 @@
     public class HandlerCreator : IHandlerCreator
     {
         #region Private fields
-        //To get or set the last handler of chains
+        //The handler to place behind SaveDataHandler in new chains,
+        //null when SaveDataHandler is to end them
         private RequestHandler lastHandler;
 
         //Fdt object which used for collecting information from FDT environment
@@ -40,7 +50,9 @@
         //Getter and Setter properties for last handler member
         public RequestHandler LastHandler
         {
-            // LastHandler is only stored here; GetMessageHandler neither reads nor sets it.
+            // GetMessageHandler reads this value but never replaces it. The getter therefore
+            // gives back what the caller has set, or null when nothing was set, and not the
+            // SaveDataHandler of the chain made last.
             get {
                 return lastHandler;
             }
@@ -75,11 +87,36 @@
 
         #region Methods
         /// <summary>
+        /// Links LastHandler behind the given end of a chain, so that it gets the requests
+        /// which the handlers before it pass on.
+        /// Nothing is linked when LastHandler is null, or when it is also the root node:
+        /// the chain would then lead back to its own start and never end.
+        /// </summary>
+        /// <param name="rootHandler">The root node of the chain</param>
+        /// <param name="endHandler">The node behind which LastHandler is placed</param>
+        private void LinkLastHandler(RequestHandler rootHandler, RequestHandler endHandler)
+        {
+            if (null == lastHandler)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(lastHandler, rootHandler))
+            {
+                return;
+            }
+            // Only the given end node gets a new successor, the successors of LastHandler
+            // itself stay as they are.
+            endHandler.SetSuccessor(lastHandler);
+        }
+
+        /// <summary>
         /// This method acts as handler chain builder, giving chains of handler requestHandler(operations).
         /// </summary>
         /// <param name="requestHandler">The root node of the Chains of handlers (Ff operations)</param>
         /// <returns> A chain of handlers with SaveDataHandler
-        /// object as the end node of the chains.</returns>
+        /// object as the end node of the chains. When LastHandler is set
+        /// and is not the root node as well, it follows the SaveDataHandler
+        /// object and is the ending of the chains instead.</returns>
         public RequestHandler GetMessageHandler(RequestHandler requestHandler)
         {
             //Create Getunits request handler
@@ -102,8 +139,10 @@
             dtmGetunitsHandler.SetSuccessor(dtmGetDataHandler);
             //Create save to dataset request read handler
             SaveDataHandler dtmSaveHandler = new SaveDataHandler(functionAdaptor);
-            //Set to the property Successor of Get dateset request handler the save to dataset request handler as GetUnitsHandler end node
+            //Set to the property Successor of Get dateset request handler the save to dataset request handler as last of the standard handlers
             dtmGetDataHandler.SetSuccessor(dtmSaveHandler);
+            //Place the handler chosen by the caller, if there is one, behind the save to dataset request handler
+            LinkLastHandler(requestHandler, dtmSaveHandler);
 
             //Get the start node
             return requestHandler;
